Command line arguments are read too loosely in some places and too strictly in others. A log or unpack path containing "=" is cut short, any argument that merely begins with "log" or "unpack" is taken for the real one, and "Install" or "HELP" is silently ignored because of its capitals. Paths should arrive complete, names should match as whole words, and letter case should not matter, except for the uninstall-patch triple, which stays exact. An empty "unpack=" should show help, as bare "unpack" does, and a log argument without a path should be passed over in favour of a later one that has it.

The common cause is that the method has no single notion of an argument's name and value. Install, uninstall and startservices are compared with a plain Equals, help goes through Contains on an array, and log and unpack are found with StartsWith and then taken apart with Split('=')[1]. Each of these is reasonable for the simplest input, but they disagree about what counts as a match, and the path arguments lose information on the way.

The truncated path is the worst of it, because nothing signals it. Given log=C:\builds\rev=12\setup.txt, Split produces three pieces and index 1 is C:\builds\rev, so that becomes LogPath. The unpack branch has the same expression, so unpack=C:\out\v=2 sets UnpackPath to C:\out\v and still selects Unpack. Equals signs are legal in Windows folder names, so this is valid input that ends up pointing somewhere else. Taking everything after the first equals sign gives C:\builds\rev=12\setup.txt and C:\out\v=2.

The prefix match fails in a different way. With the arguments logs and log=C:\setup.txt, FirstOrDefault settles on logs, finds no equals sign in it, and never looks at the second argument, so LogPath is not set at all. Likewise unpacked=C:\out is accepted as an unpack request, and a bare unpacked sends the user to Help. Comparing the text before the first equals sign with the whole name fixes both: logs and unpacked become unrelated words and the real arguments are still found. The cost is that something like logfile=C:\a.txt, which works today only by accident of the prefix, stops being accepted. The header comment names log= and unpack= as the forms, so I think that is the right trade, but it is a visible difference.

Letter case is the third part. The comment above the install check says outright that "Install" does not count, so a lone Install leaves the configuration at Ui and opens the interface with no hint of why. On Windows people expect such words to work in any case. I use an ordinal, case-insensitive comparison rather than lowering the input, since lowering would follow the current culture and a Turkish locale would turn the capital I of INSTALL into a different letter. The comparison must also leave the paths alone, and it does, because only the name is compared and the value is copied as typed.

I leave the uninstall-patch triple as an exact match. It is described as a forced uninstall that does not start services, and it is probably assembled by another program rather than typed, so there is no typing mistake to forgive there. The revised header says so, because otherwise the statement about letter case would be wrong for that one check. The help switches do get the relaxed comparison, which means HELP, -H and /H now lead to Help as well.

Empty values need a decision. Today unpack= passes the check for an equals sign and yields the Unpack operation with an empty UnpackPath, while bare unpack yields Help. An unpack request without a destination is the same mistake in either spelling, so both should give Help. For log, an empty value is treated like a missing one: LogPath is left alone and the search continues. So log= followed by log=C:\setup.txt now gives C:\setup.txt, where today it gives an empty string. When several log arguments carry paths, the first still wins.

I considered keeping the structure and just swapping Split('=')[1] for a split limited to two parts. That cures the truncation but leaves the prefix and letter case problems, and the same matching rules would still be spelled out separately for each argument. A full table of options with handlers goes too far the other way for three words and two paths. Three small private helpers, one for whole-word switches, one for the name and one for the value, cover it and keep the sequence of checks easy to read.

That sequence matters and stays put. Install and uninstall together still end as Incompatible, and since unpack is examined afterwards, a valid path still replaces even that with Unpack. An argument such as install=x still does not count as install, because switches are compared as whole arguments. The signature and the configuration properties being filled are the same, so callers that pass the documented lower-case forms with ordinary paths should get what they get now.

Tests should pin the two paths containing an extra equals sign, logs placed ahead of a real log argument, unpacked=C:\out leaving the operation at Ui, and unpack= giving Help. I would add Install and HELP in mixed and upper case, Install with UNINSTALL giving Incompatible, and a mixed-case path such as Log=C:\Temp\Setup.txt to prove that its value keeps its capitals.

@@ -4,7 +4,8 @@
  * an uninstall without starting services, and any help switch shows help. Otherwise the
  * configuration starts at Ui and is built up from install, uninstall, startservices, log= and
  * unpack= arguments. Unpack is checked last, so a valid unpack= overrides every earlier operation,
- * while unpack without '=' discards everything for Help.
+ * while unpack without a path discards everything for Help. Names are matched whole and in any
+ * letter case, apart from the uninstall-patch triple, which has to match exactly.
  */
 using Garvovex.Installer.Utility.Interfaces;
 using System;
@@ -41,42 +42,60 @@
             }
 
             // Handle commandline help argument
-            if (commandLineArguments.Count(x => Help.Contains(x)) > 0)
+            if (Help.Any(x => HasSwitch(commandLineArguments, x)))
             {
                 return new CommandlineConfiguration { LaunchOperation = CommandLineInstallOperationEnum.Help };
             }
 
 
-            // Exact, case-sensitive matches, so "Install" or "install=x" does not count.
-            var install = commandLineArguments.Any(x => x.Equals(Install));
-            var uninstall = commandLineArguments.Any(x => x.Equals(Uninstall));
+            // Whole-argument matches in any letter case, so "Install" counts but "install=x" does not.
+            var install = HasSwitch(commandLineArguments, Install);
+            var uninstall = HasSwitch(commandLineArguments, Uninstall);
             var commandLineConfiguration = new CommandlineConfiguration { LaunchOperation = CommandLineInstallOperationEnum.Ui };
 
             if (install) commandLineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Install;
             if (uninstall) commandLineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Uninstall;
 
-            if (commandLineArguments.Any(x => x.Equals(StartServices))) commandLineConfiguration.StartServices = true;
+            if (HasSwitch(commandLineArguments, StartServices)) commandLineConfiguration.StartServices = true;
 
-            string logArgument;
-            // Only the first argument beginning with "log" is used, and only with '='; the path is
-            // the text after it, so "log=C:\setup.txt" gives "C:\setup.txt".
-            if (!string.IsNullOrEmpty(logArgument = commandLineArguments.FirstOrDefault(x => x.StartsWith(LogPath))))
-            {
-                if (logArgument.Contains("=")) commandLineConfiguration.LogPath = logArgument.Split('=')[1];
-            }
+            // The first log argument that carries a path is used; "log" and "log=" are passed over.
+            // The path is all the text after the first '=', so "log=C:\a=b.txt" gives "C:\a=b.txt".
+            var logPath = commandLineArguments.Where(x => IsNamed(x, LogPath)).Select(x => GetValue(x)).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            if (logPath != null) commandLineConfiguration.LogPath = logPath;
 
             // Runs after both assignments, so asking for both overrides either one.
             if (install && uninstall) commandLineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Incompatible;
 
-            string unpackArgument;
-            if (!string.IsNullOrEmpty(unpackArgument = commandLineArguments.FirstOrDefault(x => x.StartsWith(Unpack))))
+            var unpackArgument = commandLineArguments.FirstOrDefault(x => IsNamed(x, Unpack));
+            if (unpackArgument != null)
             {
-                if (!unpackArgument.Contains("=")) return new CommandlineConfiguration { LaunchOperation = CommandLineInstallOperationEnum.Help };
-                commandLineConfiguration.UnpackPath = unpackArgument.Split('=')[1];
+                // Without a destination there is nothing to unpack to, so "unpack" and "unpack=" both show help.
+                var unpackPath = GetValue(unpackArgument);
+                if (string.IsNullOrEmpty(unpackPath)) return new CommandlineConfiguration { LaunchOperation = CommandLineInstallOperationEnum.Help };
+                commandLineConfiguration.UnpackPath = unpackPath;
                 commandLineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Unpack;
             }
 
             return commandLineConfiguration;
         }
+
+        // True when one of the arguments is the given word and nothing more, in any letter case.
+        private static bool HasSwitch(string[] commandLineArguments, string name)
+        {
+            return commandLineArguments.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Compares only the part before the first '=', so "logs=x" is not taken for "log=x".
+        private static bool IsNamed(string argument, string name)
+        {
+            return string.Equals(argument.Split('=')[0], name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Everything after the first '=', exactly as typed, or null when there is no '='.
+        private static string GetValue(string argument)
+        {
+            var separator = argument.IndexOf('=');
+            return separator < 0 ? null : argument.Substring(separator + 1);
+        }
     }
 }
